The incident statistics report gives downtime for each request on its own, but nothing for the chosen range as a whole. The grid already has a footer, and it is blank. Adding up the rows by hand misleads, because two requests open at the same time count the same hours twice. The footer should show the overall duration, availability and downtime percentage, in both the Hd and 24 Hr forms, for all listed requests together. Time covered by several requests must count once, and each request's own hours and suspensions must still apply. The rows themselves should stay as they are.

The report answers one question per row: how long this request was open inside the range, and what share of the range that is. What a reader of a downtime report usually wants next is the figure for the whole range, and the page has no answer. GetData adds each row to dtData and then ends, and nothing collects the rows into one figure. SetDG sets ShowFooter to true, yet AddColumn gives an ordinary column only an item alignment, so the footer has nothing to show.

The tempting answer is to sum the duration columns, and that is wrong for downtime. Take a one-day range with hours from 09:00 to 17:00, one request open from 10:00 to 14:00 and another from 12:00 to 16:00. Each row has a duration of 240 minutes and a downtime of 50.00% against 480. A sum gives 480 minutes and 100.00%, which says nothing worked all day, although something was down only from 10:00 to 16:00. The right figure is 360 minutes, or 75.00%.

So the footer needs a union of time and not a sum of numbers. That also rules out the grid's own aggregates, quite apart from the fact that the values are stored in dtData as text. The union has to be worked out while the spans are still known, which is inside the row loop, where dt1 and dt2 hold the request's life clamped to the range.

The 24 Hr figure is the simple one. I collect the dt1 to dt2 span of each row as a SusPeriod, merge the spans that overlap, and add up what remains. A row whose close date falls at or before its start has no usable span, so I take a span only when dt1 is earlier than dt2. Otherwise a reversed period could distort the merge.

The Hd figure needs more care. Each row is measured against its own listSus, which LoadSus has just built for that request. One option is to merge the raw spans and measure them against the range calendar used for the Avail column. That would ignore a request's suspensions and its own site's hours, and a report with a single row could then show a footer that disagrees with that row. I prefer to cut the row's own excluded time out first and merge only the time that counts.

GetCountedPeriods does that cut. It walks listSus from the start of the span, keeps each stretch before the next excluded period, moves its position to the end of that period, and stops once a period starts at or after the end. It relies on listSus being sorted with no overlaps, which is what the merge at the end of LoadSus leaves behind. For a request open from 10:00 to 14:00 with a suspension from 12:00 to 13:00, it yields 10:00 to 12:00 and 13:00 to 14:00, so 180 minutes count.

If a second request is open without suspension from 12:00 to 14:00, the merged time becomes 10:00 to 14:00 and the footer shows 240. That is the meaning I want: the hour is down if at least one listed request counts it as down. It also means the call has to sit after this row's LoadSus and before the next one, since listSus belongs to whichever request was loaded last.

The merging itself already exists. MergeSusPrdList joins overlapping and touching periods and sorts the result, but it works only on the listSus field. I give it the list as a parameter and have LoadSus pass listSus, so the calendar is merged by the same steps as before. Writing a second merge beside it would leave two versions of one rule to keep in step. The method is private, so no outside caller is affected.

I merge after every row and not once at the end. A long range gives each request many working stretches, and the merge compares pairs, so a list of every stretch from every row would grow expensive. Merged as it goes, the list holds only the distinct stretches found so far. The order of merging does not change a union, so the result is the same.

To add up the merged periods I use RequestDA.GetReqDuration24Min, which already gives the plain elapsed figure for each row. The excluded time is gone by then, so elapsed time is the right measure for both lists. For a single listed request the Hd footer should therefore equal the row. That assumes GetReqDuration subtracts the listed periods from the elapsed time in the same unit, which is probably so, since both results go through Mins2Time, but it is worth checking.

The footer must show durations the way the cells do. Today that choice sits inside lb_DataBinding, where four column names go through Mins2Time with the statsdurationdisplay setting. I move it into FormatField on the page and let both the cells and the footer use it, so the two cannot drift apart. The cell text stays the same, because the names, the value and the setting passed on are the same. The comments that credit GridCell with reading the setting need to follow.

For the display I use a small template, FooterCell, in the same way that cells are already drawn by GridCell. Its text does not depend on a data row, so it can be set when the label is created. That works because the totals are ready before the columns are built: the columns are made in SetDG, just before the grid is bound and after GetData has run. Columns with no overall figure, such as the dates and the asset, get an empty label, and the ReqId column carries the word Overall.

With no matching requests both lists are empty, so the durations are 0 and the percentages 0.00% over a range with a non-zero total. If the range has no working time at all, the Hd percentage divides by zero in doubles and shows a non-finite text, exactly as a row does. I keep that the same so that the footer and the rows agree. The page is opened through a plain link from the reports menu, and nothing about its address or filters changes.

A test should pin down the overlapping pair above, with 360 and 75.00% in the footer while both rows keep 240 and 50.00%. It should also cover two requests that do not overlap, where the footer equals the sum, a request nested wholly inside another, one that touches the next at the same minute, and a suspension that one request has and another does not. A single request, with and without a suspension, should give a footer that matches its row. One last case should confirm that an open request runs to the end of the range in both places.

@@ -2,7 +2,9 @@
  * Builds a report of incident-type requests whose open period overlaps a chosen date range. Each
  * row shows two durations inside the range, one from RequestDA.GetReqDuration given the suspension
  * list and one from RequestDA.GetReqDuration24Min, alongside the same two figures for the whole
- * range and each duration as a percentage of its range total. The first load checks access, fills
+ * range and each duration as a percentage of its range total. The grid footer shows the same
+ * figures for all rows together, counting time covered by several requests once. The first load
+ * checks access, fills
  * the incident and asset filters and reads defaults from the query string; each postback runs
  * GetData and then UpdateList, which rebuild dtData and bind it to a RadGrid whose cells GridCell
  * renders. LoadSus must run before each duration call, because it replaces listSus and clears the
@@ -30,14 +32,40 @@
 public partial class StatByIncident : System.Web.UI.Page
 {
     /// <summary>
+    /// Footer template that shows one column's overall figure. The text is fixed when AddColumn
+    /// creates the instance, because it does not depend on any data row.
+    /// </summary>
+    private class FooterCell : ITemplate
+    {
+        string strField;
+        string strText;
+
+        public FooterCell(string field, string text)
+        {
+            strField = field;
+            strText = text;
+        }
+
+        public void InstantiateIn(System.Web.UI.Control container)
+        {
+            Label lb = new Label();
+
+            lb.ID = "lbTotal" + strField;
+            lb.Text = strText;
+
+            container.Controls.Add(lb);
+        }
+    }
+
+    /// <summary>
     /// Item template that puts one Label in each cell and fills it when the grid binds. AddColumn
     /// creates one instance per column, so strField fixes which dtData column the cells show.
     /// </summary>
     private class GridCell : ITemplate
     {
         /// <summary>
-        /// Gives the template access to the statsdurationdisplay value that Page_Load stored in the
-        /// page's ViewState.
+        /// Gives the template access to FormatField, which applies the page's duration display
+        /// setting.
         /// </summary>
         private StatByIncident ParentPage;
         string strField;
@@ -77,17 +105,8 @@
 
             lb = (Label)sender;
             dataItem = (Telerik.Web.UI.GridDataItem)lb.NamingContainer;
-            // These four columns hold the truncated integer durations written by GetData and are
-            // formatted by RequestDA.Mins2Time with the stored display setting; every other column
-            // is shown exactly as stored.
-            if (strField == "DurationHd" || strField == "Duration24Hr" || strField == "AvailHd" || strField == "Avail24Hr")
-            {
-                lb.Text = RequestDA.Mins2Time(((DataRowView)dataItem.DataItem)[strField].ToString(), ParentPage.ViewState["statsdurationdisplay"].ToString());
-            }
-            else
-            {
-                lb.Text = ((DataRowView)dataItem.DataItem)[strField].ToString();
-            }
+            // The footer uses FormatField too, so cells and totals show durations the same way.
+            lb.Text = ParentPage.FormatField(strField, ((DataRowView)dataItem.DataItem)[strField].ToString());
           
         }
     }
@@ -97,6 +116,11 @@
     /// binds it.
     /// </summary>
     private DataTable dtData;
+    /// <summary>
+    /// Overall figures for the grid footer, keyed by dtData column name and stored in the same text
+    /// form as the rows; columns without a total have no entry.
+    /// </summary>
+    private Hashtable htTotal;
     /// <summary>
     /// Non-working and suspended periods, replaced by each LoadSus call, merged so none overlap and
     /// sorted by start; passed to RequestDA.GetReqDuration.
@@ -172,7 +196,7 @@
             ViewState["sys_statsaccess"] = dsUser.Tables[0].Rows[0]["sys_statsaccess"].ToString();
             ViewState["sys_statsaccesssite"] = dsUser.Tables[0].Rows[0]["sys_statsaccesssite"].ToString();   //format to be site1, site2, site3
 
-            // GridCell reads this on each postback when formatting duration columns, so it has to
+            // FormatField reads this on each postback when formatting durations, so it has to
             // survive in ViewState.
             ViewState["statsdurationdisplay"] = SysDA.GetSettingValue("statsdurationdisplay", Application);
 
@@ -389,6 +413,10 @@
         // untruncated doubles.
         String strHd = ((int)dblAllDur).ToString();
         String str24Hr = ((int)dblAllDur2).ToString();
+        // Time during which at least one listed request was down, as disjoint periods: the first
+        // list leaves out each request's own off-hours and suspensions, the second does not.
+        List<SusPeriod> listDownHd = new List<SusPeriod>();
+        List<SusPeriod> listDown24Hr = new List<SusPeriod>();
         foreach (DataRow drd in dt.Rows)
         {
             DataRow dr = dtData.NewRow();
@@ -428,6 +456,17 @@
             LoadSus(drd["sys_request_id"].ToString(), "", dt1.ToString());
             double dblDur =RequestDA.GetReqDuration(dt1, dt2, listSus);
             double dblDur2 = RequestDA.GetReqDuration24Min(dt1.ToString(), dt2);
+
+            // Must happen while listSus still belongs to this request. Merging after every row
+            // keeps the lists short.
+            if (DateTime.Compare(dt1, dt2) < 0)
+            {
+                listDownHd.AddRange(GetCountedPeriods(dt1, dt2));
+                MergeSusPrdList(listDownHd);
+                listDown24Hr.Add(new SusPeriod(dt1, dt2));
+                MergeSusPrdList(listDown24Hr);
+            }
+
             dr["DurationHd"] = ((int)dblDur).ToString();
             dr["Duration24Hr"] = ((int)dblDur2).ToString();
             dr["AvailHd"] = strHd;
@@ -439,6 +478,91 @@
             dr["Downtime24Hr"] = String.Format("{0:F2}%", dblDur2 * 100 / dblAllDur2);
             dtData.Rows.Add(dr);
         }
+
+        FillTotals(listDownHd, listDown24Hr, dblAllDur, dblAllDur2);
+    }
+
+    /// <summary>
+    /// Fills htTotal from the merged down periods and the two range totals.
+    /// </summary>
+    private void FillTotals(List<SusPeriod> listDownHd, List<SusPeriod> listDown24Hr, double dblAllDur, double dblAllDur2)
+    {
+        double dblDown = SumPeriods(listDownHd);
+        double dblDown2 = SumPeriods(listDown24Hr);
+
+        htTotal = new Hashtable();
+        htTotal["ReqId"] = "Overall";
+        htTotal["DurationHd"] = ((int)dblDown).ToString();
+        htTotal["Duration24Hr"] = ((int)dblDown2).ToString();
+        htTotal["AvailHd"] = ((int)dblAllDur).ToString();
+        htTotal["Avail24Hr"] = ((int)dblAllDur2).ToString();
+        // As in the rows, a zero range total yields a non-finite value in the text.
+        htTotal["DowntimeHd"] = String.Format("{0:F2}%", dblDown * 100 / dblAllDur);
+        htTotal["Downtime24Hr"] = String.Format("{0:F2}%", dblDown2 * 100 / dblAllDur2);
+    }
+
+    /// <summary>
+    /// Returns the parts of dtStart to dtEnd that listSus does not cover, e.g. 10:00-14:00 with
+    /// 12:00-13:00 suspended gives 10:00-12:00 and 13:00-14:00. Relies on listSus being disjoint
+    /// and sorted by start, as LoadSus leaves it.
+    /// </summary>
+    private List<SusPeriod> GetCountedPeriods(DateTime dtStart, DateTime dtEnd)
+    {
+        List<SusPeriod> listCounted = new List<SusPeriod>();
+        DateTime dtCur = dtStart;
+        foreach (SusPeriod sp in listSus)
+        {
+            if (DateTime.Compare(sp.dtStart, dtEnd) >= 0)
+            {
+                break;
+            }
+            if (DateTime.Compare(sp.dtStart, dtCur) > 0)
+            {
+                listCounted.Add(new SusPeriod(dtCur, sp.dtStart));
+            }
+            if (DateTime.Compare(sp.dtEnd, dtCur) > 0)
+            {
+                dtCur = sp.dtEnd;
+            }
+        }
+        if (DateTime.Compare(dtCur, dtEnd) < 0)
+        {
+            listCounted.Add(new SusPeriod(dtCur, dtEnd));
+        }
+        return listCounted;
+    }
+
+    private double SumPeriods(List<SusPeriod> listPrd)
+    {
+        // Plain elapsed time is enough here, because excluded time has already been cut out.
+        double dblSum = 0;
+        foreach (SusPeriod sp in listPrd)
+        {
+            dblSum += RequestDA.GetReqDuration24Min(sp.dtStart.ToString(), sp.dtEnd);
+        }
+        return dblSum;
+    }
+
+    private string FormatField(string strField, string strValue)
+    {
+        // These four columns hold truncated integer durations and are formatted by
+        // RequestDA.Mins2Time with the stored display setting; every other column is shown
+        // exactly as stored.
+        if (strField == "DurationHd" || strField == "Duration24Hr" || strField == "AvailHd" || strField == "Avail24Hr")
+        {
+            return RequestDA.Mins2Time(strValue, ViewState["statsdurationdisplay"].ToString());
+        }
+        return strValue;
+    }
+
+    private string GetTotalText(string strField)
+    {
+        // Columns without an overall figure, such as the dates, get an empty footer.
+        if (htTotal == null || htTotal[strField] == null)
+        {
+            return "";
+        }
+        return FormatField(strField, htTotal[strField].ToString());
     }
 
     protected void dgResult_ColumnResized(object sender, ColumnResizingEventArgs e)
@@ -464,6 +588,7 @@
         dgResult.GridLines = System.Web.UI.WebControls.GridLines.None;
 
         dgResult.Skin = "Default";
+        // The footer carries the overall figures that GetData left in htTotal.
         dgResult.ShowFooter = true;
         dgResult.MasterTableView.GroupLoadMode = Telerik.Web.UI.GridGroupLoadMode.Client;
         dgResult.ClientSettings.AllowDragToGroup = true;
@@ -531,6 +656,8 @@
         else
         {
             column.ItemStyle.HorizontalAlign = align;
+            column.FooterStyle.HorizontalAlign = align;
+            column.FooterTemplate = new FooterCell(strField, GetTotalText(strField));
         }
 
         column.Groupable = false;
@@ -795,7 +922,7 @@
         }
 
         //Merge the Susp
-        MergeSusPrdList();
+        MergeSusPrdList(listSus);
     }
 
     /// <summary>
@@ -805,23 +932,23 @@
     /// as 09:00–12:00 and 12:00–15:00 count as overlapping and become 09:00–15:00, and the final
     /// sort orders the disjoint result by start.
     /// </summary>
-    private void MergeSusPrdList()
+    private void MergeSusPrdList(List<SusPeriod> listPrd)
     {
         int i = 0;
-        while (i < listSus.Count)
-        {
-            SusPeriod spA = listSus.ElementAt(i);
+        while (i < listPrd.Count)
+        {
+            SusPeriod spA = listPrd.ElementAt(i);
             int j = i + 1;
             bool bMerged = false;
-            while (j < listSus.Count)
-            {
-                SusPeriod spB = listSus.ElementAt(j);
+            while (j < listPrd.Count)
+            {
+                SusPeriod spB = listPrd.ElementAt(j);
                 if (SPOverlapped(spA, spB))
                 {
                     SusPeriod spC = MergeSP(spA, spB);
-                    listSus.Remove(spA);
-                    listSus.Remove(spB);
-                    listSus.Add(spC);
+                    listPrd.Remove(spA);
+                    listPrd.Remove(spB);
+                    listPrd.Add(spC);
                     bMerged = true;
                     break;
                 }
@@ -835,7 +962,7 @@
                 i = i + 1;
             }
         }
-        listSus.Sort(CompareSP);
+        listPrd.Sort(CompareSP);
     }
 
 
